The pager exposes an ItemTemplate, but setting it has no effect. Every entry of ItemsSource still has to be a ContentView, so binding a list of plain data objects leaves the pager empty with no error, and selecting such an object gives index -1. We want data items to be shown as pages built from ItemTemplate, including template selectors, with SelectedItem accepting the data item. ItemTemplate should also be settable through a binding, and may arrive after the list. Lists of ready-made ContentViews must keep working as they do now, with or without a template.

ItemTemplate is a plain auto-property today: it stores a DataTemplate, and neither the page-building loop nor the selection lookup reads it. The loop that fills the stack casts each entry of ItemsSource straight to ContentView. The class therefore advertises a templating contract that it does not honour, and someone who follows the usual pattern of a data list plus a template gets nothing on screen.

Take a list of three strings, "Mon", "Tue" and "Wed", with a template that produces a Label. Under the present lines the stack is cleared, the first cast throws an InvalidCastException, and the exception is swallowed. The result is zero pages and no hint of the cause. A mixed list holding a ContentView followed by "Tue" is odder still: the first page is added, the second cast throws, and the pager shows one page out of two.

Selection fails in the same way. The lookup does SelectedItem as View and searches the stack's Children. For "Wed" the as conversion gives null, the search returns -1, and SelectedIndex becomes -1. The indicator delegate is then invoked with that value. So even if the pages existed, a bound data item could never select its own page. Both halves have to change together, otherwise templated pages would appear but could not be selected through SelectedItem.

The rule I want for a page is simple. If the item is a ContentView, it is the page, whatever the template says. If there is no template, the old cast stays, including its failure for an unsuitable item. Only when a template exists and the item is something else does the template come into play. That keeps existing callers safe, because someone may already set ItemTemplate alongside a list of views and see it ignored.

A template can produce any kind of view, most often a Grid or a Label, not necessarily a ContentView. The stack has been filled only with ContentViews so far, and the rest of the class probably relies on that when it sizes and scrolls pages. I therefore use the template's content directly when it is a ContentView and wrap it in a new one otherwise. Relaxing the element type to View throughout would ripple into the public surface for no benefit.

Each generated page gets the item as its BindingContext before it joins the stack. Setting it explicitly matters, because a child without its own context inherits the parent's, and every page would then bind to the pager's view model. For a wrapped Label the context sits on the wrapper and flows down by inheritance, so bindings inside the template resolve against "Mon", "Tue" and "Wed" respectively.

A DataTemplateSelector is itself a DataTemplate, so it can be assigned to ItemTemplate, yet calling CreateContent on a selector throws. I resolve it first with SelectTemplate, passing the item and the pager as container, and then create the content from whatever comes back. The framework has helper extensions for this in its internals namespace, but the public calls are enough and less likely to move.

Being able to bind the template means turning ItemTemplate into a bindable property, declared in the same style as the others, with a change callback. The CLR property keeps its name and type, so assignments in code or markup still compile. The callback is needed for another reason too: nothing guarantees that the template is set before the list. If the list comes first, the initial build fails on the cast, and only a rebuild on template arrival can recover.

That rebuild should not run when it cannot matter. If every item is already a ContentView, the pages are the items themselves and do not depend on the template, so the callback returns early. Otherwise, merely assigning a template to an existing pager of views would tear out and re-add its children and trigger a fresh layout, which is a side effect that assignment does not have today. A null list and an empty list also leave early.

After a template-driven rebuild the index needs care. Suppose the list is set, then SelectedItem is "Wed", then the template arrives. When the item is set there is no template, so the lookup yields -1, exactly as now. Once the pages exist, the lookup runs again and gives 2. I only repeat it when SelectedIndex is negative: if a caller has moved the index on its own, swapping one template for another should not drag the pager back to an older SelectedItem.

The lookup itself searches the stack first, as it does today, so a ContentView still resolves to its own position. Only if that misses, and a template and a list are present, does it ask ItemsSource.IndexOf for the data item. Since one page is created per item in order, the list position equals the page position. Requiring a template keeps -1 for data items in an untemplated list, where no matching page exists. IndexOf uses the item's own equality, so two equal strings select the first.

I considered finding the page by comparing each child's BindingContext with SelectedItem. That works for generated pages but is unsafe for ready-made ones, whose context is often inherited from the pager, so an unrelated page could match. The list lookup has one limit: if the list is mutated in place without being reassigned, positions can drift from the pages. The pager takes its pages from a snapshot at assignment already, so I leave live collection tracking out of this.

Error handling stays in the existing style. The shared page-building routine lets exceptions out, and both change callbacks catch them. A null list still clears the stack and then throws in the foreach, so the pager ends up empty as before. Removing the template while data items are bound has the same outcome: the stack is cleared and the cast fails. Showing stale pages from a template that no longer applies would be worse. The header comment, which says every item must be a ContentView, has to be corrected as well.

Tests should pin the three-string case: three ContentView children with the right contexts, and SelectedIndex 2 after selecting "Wed", where today there are no children and the index is -1. The mixed list should give two pages, the first being the very instance supplied. I would also cover list, item, then template order, a selector choosing different templates, and a list of views whose child instances and index stay untouched when a template is assigned. How the scroll position looks on a device after a late template still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Horizontal pager built as a ScrollView whose content is a zero-spacing horizontal stack. Each
- * item of ItemsSource must itself be a ContentView. Each item goes into that stack and is
+ * Horizontal pager built as a ScrollView whose content is a zero-spacing horizontal stack. An
+ * item of ItemsSource that is a ContentView is a page itself; any other item gets a page built
+ * from ItemTemplate, with the item as its binding context. Each page goes into that stack and is
  * stretched to the viewport width on every layout, so one page fills the view. SelectedItem,
  * SelectedIndex and ItemsSource are linked through their change callbacks: a new item looks up its
  * index, a new index makes the shared PagerIndicatorDots delegate highlight that dot after a short
@@ -60,6 +61,18 @@
             {
                 ((CarouselContentViewLayout)bindable).UpdateSelectedIndex();
             });
+        /// <summary>
+        /// Template for items that are not ContentViews. It may be set before or after ItemsSource.
+        /// </summary>
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
+            propertyName: "ItemTemplate",
+            returnType: typeof(DataTemplate),
+            declaringType: typeof(CarouselContentViewLayout),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((CarouselContentViewLayout)bindable).ItemTemplateChanged();
+            });
 
         /// <summary>
         /// Position of the old SelectedItem in the old list, saved during a list swap and applied
@@ -186,13 +199,7 @@
         {
             try
             {
-                // A null list makes the foreach throw after the clear, so the pager is left empty
-                // and the exception is caught.
-                _stackContentView.Children.Clear();
-                foreach (var item in ItemsSource)
-                {
-                    _stackContentView.Children.Add((ContentView)item);
-                }
+                RebuildPages();
 
                 // Applies the old position to the new list, whatever item now sits there.
                 // Assigning the value SelectedIndex already has raises no change callback.
@@ -203,12 +210,85 @@
             }
         }
 
-        public DataTemplate ItemTemplate { get; set; }
+        /// <summary>
+        /// Refills the stack with one page per item, in list order. A null list makes the foreach
+        /// throw after the clear, so the pager is left empty; the callers catch the exception.
+        /// </summary>
+        private void RebuildPages()
+        {
+            _stackContentView.Children.Clear();
+            foreach (var item in ItemsSource)
+            {
+                _stackContentView.Children.Add(CreatePage(item));
+            }
+        }
+
+        private ContentView CreatePage(object item)
+        {
+            // A ready-made page is used as it is, even when a template is set. Without a template
+            // any other item makes the cast throw.
+            if (ItemTemplate == null || item is ContentView)
+            {
+                return (ContentView)item;
+            }
+
+            var template = ItemTemplate;
+            if (template is DataTemplateSelector selector)
+            {
+                template = selector.SelectTemplate(item, this);
+            }
+
+            // Every child of the stack has to be a ContentView, so other views are wrapped.
+            var content = template.CreateContent();
+            var page = content as ContentView ?? new ContentView { Content = (View)content };
+            page.BindingContext = item;
+            return page;
+        }
+
+        public DataTemplate ItemTemplate
+        {
+            get => (DataTemplate)GetValue(ItemTemplateProperty);
+            set => SetValue(ItemTemplateProperty, value);
+        }
+
+        private void ItemTemplateChanged()
+        {
+            try
+            {
+                if (ItemsSource == null) { return; }
+
+                // Pages that are the items themselves do not depend on the template.
+                if (ItemsSource.Cast<object>().All(item => item is ContentView)) { return; }
+
+                RebuildPages();
+
+                // A data item selected before the template was set got -1, so look it up again. A
+                // valid index is kept.
+                if (SelectedIndex < 0) { SelectedIndex = IndexOfSelectedItem(); }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Position of SelectedItem among the pages, or -1. A templated page is not the item
+        /// itself, so a data item is looked up in ItemsSource, which has the same order.
+        /// </summary>
+        private int IndexOfSelectedItem()
+        {
+            var index = _stackContentView.Children.IndexOf(SelectedItem as View);
+            if (index < 0 && ItemTemplate != null && ItemsSource != null)
+            {
+                index = ItemsSource.IndexOf(SelectedItem);
+            }
+            return index;
         }
 
         private void UpdateSelectedIndex()
@@ -218,9 +298,9 @@
                 // Reference comparison; a SelectedItem that is the pager's own binding context is
                 // ignored.
                 if (SelectedItem == BindingContext) return;
-                // A SelectedItem that is not a View, or not in the stack, yields -1. Setting the
+                // A SelectedItem that is neither a page nor a templated item yields -1. Setting the
                 // index also runs UpdateSelectedItem, so the dot is highlighted twice.
-                SelectedIndex = _stackContentView.Children.IndexOf(SelectedItem as View);
+                SelectedIndex = IndexOfSelectedItem();
                 PagerIndicatorDots.DelegateHighlightDot?.Invoke(this.SelectedIndex);
             }
             catch (Exception)
